When Create rejects a type name in the duplicate dialog, the feedback is late and then never goes away. The name box shows nothing for the first half second, then turns pink and stays pink after the user has typed a different name, so a corrected name still looks wrong. The rejected text is selected, but the box is not given the keyboard focus. The box should react at once, stay marked only until its text changes, flash afresh on every rejection, and be ready for the user to type a replacement. Validation and messages stay as they are.

The rejection branch of the Create handler does two things once any message has been shown: it calls ErrorAnimation on TypeNameBox, and it queues a SelectAll on the dispatcher. Both are meant to lead the user back to the name that has to change. Reading the animation closely, I find that it does this poorly at both ends: it starts late and it never finishes.

The late start comes from the key frames. Both are discrete, one at 0.5 s and one at 1 s, and a discrete frame changes nothing until its time arrives. For the first half second after the click the box therefore keeps its own background. A user who presses Create and watches the box can easily conclude that the click was not registered.

The missing end comes from the default fill behaviour of WPF timelines, which is to hold the last value. The storyboard is started from a local variable and nobody keeps a reference to it, so nothing ever takes it off again. The colour of the second frame, #FFFEE5EF, remains on the box until the window goes away. The comment above the method speaks of flashing, but what the user gets is a lasting tint with no tie to whether the current text is still the rejected one.

Take a concrete case. The user enters "Oak", presses Create, and the name is refused. Under the present lines the box is unchanged until 0.5 s, shows #FFFECFD6 until 1 s, and shows #FFFEE5EF from then on. If the user now types "Oak 2", the box is still #FFFEE5EF, so a name that has not been judged yet carries the mark of the one that failed. With the new behaviour the stronger pink appears at 0 s, the lighter one at 0.25 s, the stronger again at 0.5 s, and the lighter at 0.75 s, where it holds. The first character typed removes it and the box returns to its own background.

The second case is pressing Create twice without touching the text. Today the second storyboard takes over from the held value, so the box sits at #FFFEE5EF for another half second, changes to #FFFECFD6, and falls back to #FFFEE5EF. Those two pinks are close to each other, so the repeated refusal is hard to notice. I want every refusal to look the same, which means dropping the old mark before starting a new one. The stronger colour then follows immediately, whatever the state of the box was.

The smallest remedy would be to set the fill behaviour to Stop, so that the tint disappears when the flash is over. I decide against that, because the box would then look perfectly normal while it still contains a refused name. Someone who looks away for a second would lose the only hint in the window itself. A mark that lasts as long as the refused text does is more truthful, and it keeps what is useful in the present lasting tint.

Another route would be to validate on every keystroke and colour the box accordingly. That would mean asking the document for a verdict far more often than now, and it would depend on when the view model receives the typed text, which is decided by a binding I would have to check first. The request is about how a refusal is presented, not about when names are judged. Clearing on any text change needs no verdict at all: it only says that the previous one no longer applies.

To take the animation off again I need to hold on to the storyboard and start it as controllable, with the window as the containing object. Removing it for the same object then releases the colour and lets the underlying background show through. I prefer this to assigning a brush and later restoring it, since I would otherwise have to remember where the original background came from, be it a style, a template or a local value. The restriction already noted in the comment remains: the property path works only with a SolidColorBrush background.

For noticing an edit I attach a handler for the routed TextChanged event to TypeNameBox. That fits the existing pattern in the Loaded handler, which subscribes there and releases in Window_Unloaded, so the comment about pairing now has to cover two handlers. Text that arrives through a binding raises the same event as typing does, so a name that is filled in from elsewhere also clears the mark. That is right, since the refused text is no longer in the box.

The selection has a related gap. Clicking a button normally moves the keyboard focus to it, and SelectAll by itself does not bring the focus back. The text is selected in a box that does not receive keystrokes, and clicking into it would drop the selection. I focus the box first and select afterwards, inside the same queued delegate, so both still happen after click handling completes. Typing then replaces the refused name directly. Neither step changes the text, so neither can wipe out the mark that was just placed.

On unload, the text handler goes first and the mark second, before the DataContext is set to null. Clearing the binding may well change the text in the box, and there is no point in reacting to that while the window is being torn down. The planting family window creates a new DuplicateFamilyView and calls ShowDialog with its view model, and that way of opening the dialog is unaffected. ErrorAnimation is private, so replacing it with something specific to the name box touches nobody outside the class.

The two colours keep their values; I only state them as bytes instead of parsing strings on every refusal. The number of flashes and the step between colour changes become named values beside them, so the rhythm can be adjusted in one place. With two flashes and a step of 0.25 s the sequence ends at 0.75 s, which is shorter than today's one second even though it blinks twice. The header comment also has to mention the mark, and to speak of subscriptions in the plural.

A test should pin down four things on a shown window: the background is #FFFEE5EF once the flash has run out, the original colour is back after one edit, a second refusal without an edit starts with #FFFECFD6 again, and the box has the focus with its whole text selected once the dispatcher queue is drained. It should also confirm that an edit during the flash, say at 0.3 s, ends it at once, because removal does not wait for the last frame. An edit with no mark present must do nothing, which the empty storyboard reference takes care of.

@@ -3,8 +3,9 @@
  * DuplicateFamilyViewModel. The view model must be passed through ShowDialog(viewModel) first,
  * since the Loaded and button handlers dereference it. On load the window subscribes to the view
  * model's database request, resets its result flags and, in reload mode, starts a database load at
- * once. Create validates the typed type name unless the name comes from the database list;
- * unloading clears the binding and removes the subscription.
+ * once. Create validates the typed type name unless the name comes from the database list; a
+ * rejected name keeps its box marked until the text changes. Unloading clears the binding and
+ * removes the subscriptions.
  */
 using Autodesk.Revit.UI;
 using MultiLan;
@@ -14,6 +15,8 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 
 namespace PlantingFamilyManager.Views.DuplicateFamilyTypeView;
@@ -24,6 +27,20 @@
     /// Null until ShowDialog(viewModel) assigns it.
     /// </summary>
     private DuplicateFamilyViewModel duplicateFamilyViewModel = null!;
+
+    /// <summary>
+    /// The rejection flash alternates between these two colours and ends on the mark colour.
+    /// </summary>
+    private static readonly System.Windows.Media.Color ErrorFlashColor = System.Windows.Media.Color.FromRgb(0xFE, 0xCF, 0xD6);
+    private static readonly System.Windows.Media.Color ErrorMarkColor = System.Windows.Media.Color.FromRgb(0xFE, 0xE5, 0xEF);
+
+    private const int ErrorFlashCount = 2;
+    private static readonly TimeSpan ErrorFlashStep = TimeSpan.FromSeconds(0.25);
+
+    /// <summary>
+    /// Holds the mark on the type name box; null while the box is not marked.
+    /// </summary>
+    private Storyboard? rejectedNameStoryboard;
 
     public DuplicateFamilyView()
     {
@@ -58,8 +75,9 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // Paired with the unsubscription in Window_Unloaded.
+        // Both handlers are paired with their removal in Window_Unloaded.
         duplicateFamilyViewModel.RunPlantDatabaseView += DuplicateFamilyViewModel_RunPlantDatabaseView;
+        TypeNameBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(TypeNameBox_TextChanged));
 
         // Flags are reset on every load so a reused view model does not carry over a previous
         // result.
@@ -104,10 +122,14 @@
                     TaskDialog.Show(Localizer.jm(Constants.MessageBoxHeadings.TASK_DIALOG_HEADING_MESSAGE_CAPTION),
                                     Localizer.jm("5e3bfeb5-af39-4fde-a4a2-6c8a32c986e2"));
                 }
-                ErrorAnimation(TypeNameBox);
-                // Selection is queued on the dispatcher so it runs after the current click
-                // handling completes.
-                this.Dispatcher.BeginInvoke(new ThreadStart(() => TypeNameBox.SelectAll()));
+                MarkTypeNameRejected();
+                // Focus and selection are queued on the dispatcher so they run after the current
+                // click handling completes; typing then replaces the rejected name.
+                this.Dispatcher.BeginInvoke(new ThreadStart(() =>
+                {
+                    TypeNameBox.Focus();
+                    TypeNameBox.SelectAll();
+                }));
             }
         }
         else // List is selected - no need to validate the type name
@@ -118,26 +140,61 @@
     }
 
     /// <summary>
-    /// Flashes the control's background through two discrete colours at 0.5 s and 1 s. The property
-    /// path only works when the Background is a SolidColorBrush.
-    /// </summary>
-    private void ErrorAnimation(DependencyObject dependencyObject)
-    {
-        ColorAnimationUsingKeyFrames blinkAnimation = new ColorAnimationUsingKeyFrames();
-        blinkAnimation.KeyFrames = new ColorKeyFrameCollection()
-        {
-            new DiscreteColorKeyFrame((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFECFD6"),KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))),
-            new DiscreteColorKeyFrame((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFEE5EF"),KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1)))
+    /// Flashes the type name box and leaves it tinted until ClearTypeNameMark is called. The
+    /// property path only works when the Background is a SolidColorBrush.
+    /// </summary>
+    private void MarkTypeNameRejected()
+    {
+        // A repeated rejection starts from the box's own background, not from the earlier tint.
+        ClearTypeNameMark();
+
+        Storyboard storyboard = new Storyboard();
+        storyboard.Children.Add(CreateErrorAnimation());
+        Storyboard.SetTarget(storyboard, TypeNameBox);
+        Storyboard.SetTargetProperty(storyboard, new PropertyPath("(Control.Background).(SolidColorBrush.Color)"));
+        // Only a controllable storyboard can be removed again.
+        storyboard.Begin(this, true);
+        rejectedNameStoryboard = storyboard;
+    }
+
+    /// <summary>
+    /// The first colour applies at once; the last one is held after the flashing ends.
+    /// </summary>
+    private static ColorAnimationUsingKeyFrames CreateErrorAnimation()
+    {
+        ColorAnimationUsingKeyFrames blinkAnimation = new ColorAnimationUsingKeyFrames()
+        {
+            FillBehavior = FillBehavior.HoldEnd
         };
-        Storyboard storyboard = new Storyboard();
-        storyboard.Children.Add(blinkAnimation);
-        Storyboard.SetTarget(storyboard, dependencyObject);
-        Storyboard.SetTargetProperty(storyboard, new PropertyPath("(Control.Background).(SolidColorBrush.Color)"));
-        storyboard.Begin();
+        for (int flash = 0; flash < ErrorFlashCount; flash++)
+        {
+            TimeSpan flashStart = TimeSpan.FromTicks(ErrorFlashStep.Ticks * 2 * flash);
+            blinkAnimation.KeyFrames.Add(new DiscreteColorKeyFrame(ErrorFlashColor, KeyTime.FromTimeSpan(flashStart)));
+            blinkAnimation.KeyFrames.Add(new DiscreteColorKeyFrame(ErrorMarkColor, KeyTime.FromTimeSpan(flashStart + ErrorFlashStep)));
+        }
+        return blinkAnimation;
+    }
+
+    /// <summary>
+    /// Gives the type name box its own background back; does nothing when it is not marked.
+    /// </summary>
+    private void ClearTypeNameMark()
+    {
+        rejectedNameStoryboard?.Remove(this);
+        rejectedNameStoryboard = null;
+    }
+
+    private void TypeNameBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // The mark belongs to the rejected text, so any change makes it obsolete.
+        ClearTypeNameMark();
     }
 
     private void Window_Unloaded(object sender, RoutedEventArgs e)
     {
+        // Removed first, since clearing the binding may change the text.
+        TypeNameBox.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(TypeNameBox_TextChanged));
+        ClearTypeNameMark();
         this.DataContext = null!;
         duplicateFamilyViewModel.RunPlantDatabaseView -= DuplicateFamilyViewModel_RunPlantDatabaseView;
     }
